The planar Breps index map command hardly tests whether the map tells the truth. For most inputs it only looks at the form of the map, so a map that credits valid curves to the wrong Brep can pass. The one comparison with geometry looks at a single point per curve and accepts a map that leaves curves out. Every case should confirm that each Brep's boundary and its credited curves belong together. There should also be a case 9 with two holed rectangles whose curves arrive interleaved, holes first. Existing checks and their wording stay; the report gains extra results.

The index map makes a claim about geometry: this input curve helped to bound that Brep. The checks that run for every input barely touch that claim. One asks that every index is at least 0 and below the number of input curves. The other asks that each entry is ascending and free of duplicates. Both look only at the numbers, so any well-formed map satisfies them, whether or not it describes the Breps that came back.

Suppose two separate loops go in, two Breps come out in input order, and the map wrongly reads {1} then {0}. Both indices are below 2, and each entry holds one number, so it is trivially ascending and distinct. The two general checks pass, although each Brep is credited with the loop belonging to the other. That is exactly the failure an index map test exists to catch, because a consumer of the map would then attach data to the wrong object.

Case 8 does compare with geometry, but thinly. It takes one point per listed curve, the middle of the domain, and asks whether the closest point on the Brep is more than 0.01 away. A curve that meets the Brep just there and leaves it everywhere else would pass. The test also starts from the map, so an empty entry gives the inner loop nothing to visit and no miss is ever recorded. A map that forgets a curve therefore looks as good as a complete one.

I want the comparison to live in Run, since that is where the checks common to all inputs already sit and every case that gets Breps back through it benefits at once. Repeating a geometric test in each Check method would spread the same loop over the class and leave the next case free to forget it. Run already has the curves, the Breps and the map together, so nothing has to be passed in that is not there.

The comparison has to go both ways. From the Brep side, every sampled point of every edge must lie on at least one curve credited to that Brep, which catches a missing or wrong credit. From the map side, every credited curve must follow some edge of its Brep, which catches a surplus credit. Either direction alone leaves a hole: a map crediting every curve to every Brep satisfies the first, and a map of empty entries satisfies the second.

The two directions cannot be equally strict. I would like to demand that a credited curve lies entirely on its Brep's boundary, but that is false for a self-intersecting input, where one curve bounds several regions and only part of it belongs to each. So in Run it is enough that one sample of the curve falls on an edge. The edge direction stays strict, because an edge in its entirety has to come from the credited curves, even when it runs across several joined segments.

For the samples I choose 17 evenly spaced positions at (k + 0.5) / 17 of the domain. The odd count matters: k = 8 gives 8.5 / 17, which is 0.5, so the middle point that case 8 tests today is still among them and that check only gets sharper. The offset of half a step also keeps the samples away from the ends of the domain, where neighbouring curves meet and a touch proves little.

The distance limit stays at 0.01, the figure case 8 already uses, and becomes a named constant so that both places agree. Case 8 keeps its strict comparison: a point exactly 0.01 away is not a miss there, and the helper for curves accepts a distance up to and including the same value. The edges are built with the modelling tolerance the tests pass in, which is probably smaller than 0.01, so honest results should have room to spare.

The geometric checks index into both arrays, so they must not run on a map that is already known to be broken. An index out of range would throw, and the command would stop before its final report. I therefore keep the result of the range check and go on only when it holds, the map has one entry per Brep and no Brep is null. Skipping hides nothing, because each of those conditions has its own check in Run, which fails by itself.

When something does fail, the text should say where. The edge check gives the edge index and the Brep index, and the curve check gives the curve position and the Brep index. I stop at the first mismatch in each direction, since a wrong credit tends to produce several and the first is enough to start looking. The helpers return null when all is well, which doubles as the pass condition and as an empty detail for the log.

The case I still miss is one where input order and geometry disagree. The new case 9 passes four curves: the hole at 23, 3, the hole at 3, 3, the outer loop at 20, 0 and the outer loop at 0, 0. A correct map pairs 0 with 2 and 1 with 3. I do not want to fix the order in which the Breps come back, so the case asks that both entries exist somewhere, that there are two Breps, and that each has one face and two loops.

Take a wrong answer for that input, {1, 2} for the right-hand Brep and {0, 3} for the left-hand one. All indices are below 4 and both entries ascend, so today's general checks would accept it. With the edge comparison, the right-hand Brep's inner edges lie around x from 23 to 27, reading the arguments as corner and size. Curve 2 is 3 units away from them and curve 1 much farther, so the check fails and names an edge. Curve 1 also follows no edge of that Brep, so the second check fails as well.

Case 8 gets one more assertion, that positions 0, 1 and 2 are each credited exactly once. Its loop now walks all 17 samples of each listed curve, and the remark that only the last miss is kept stays true, now across samples too. A map of three empty entries, which that loop accepts without a word, gives an empty list against {0, 1, 2} and fails. It fails in Run as well, because no edge can lie on a curve from an empty entry.

The import and export tests run this command by name only, so the name has to stay and the command must not begin to ask for input. Neither changes. What anyone reading the report notices is two more results for each input that returns Breps with a usable map, one more in case 8, and the whole of case 9. The opening comment counts the checks and describes what Run applies, so it has to say nine and mention the boundary comparison, and the heading of case 8 needs the same care.

@@ -1,8 +1,9 @@
 /*
- * Runs eight checks on Brep.CreatePlanarBrepsWithIndexMap, each feeding it a fixed set of curves
+ * Runs nine checks on Brep.CreatePlanarBrepsWithIndexMap, each feeding it a fixed set of curves
  * and checking the returned Breps and the index map. The map gives, for each returned Brep, the
  * positions of the input curves credited to it. Run makes the call, prints the outcome, and
- * applies checks that hold for any input. Each Check method then adds tests specific to its case.
+ * applies checks that hold for any input, among them that the map agrees with the boundary of
+ * every Brep. Each Check method then adds tests specific to its case.
  * Every result goes into one Rh74782CheckLog, which is reported once at the end.
  */
 using System;
@@ -24,6 +25,13 @@
   {
     public override string EnglishName { get { return "TestPlanarBrepsIndexMap"; } }
 
+    // Points taken along each curve or edge. The count is odd so that the middle of the domain is
+    // one of them.
+    const int SampleCount = 17;
+
+    // A point no farther than this from a curve or Brep counts as lying on it.
+    const double OnCurveTol = 0.01;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // One log is shared by all checks, so the final report covers every case, even those that
@@ -38,6 +46,7 @@
       CheckTwoPlanes(log);
       CheckNullRejected(log);
       CheckMapAgreesWithGeometry(log);
+      CheckInterleavedHoles(log);
 
       log.Report(EnglishName);
       return Result.Success;
@@ -68,13 +77,70 @@
 
       if (map != null)
       {
-        log.Check(name + ": every index is a valid input position", map.All(e => e.All(v => v >= 0 && v < curves.Count)), Rh71169.Show(map));
+        bool inRange = map.All(e => e.All(v => v >= 0 && v < curves.Count));
+        log.Check(name + ": every index is a valid input position", inRange, Rh71169.Show(map));
         // The sorted-order comparison alone would accept a repeat such as {1, 1}. The distinct
         // count rejects it, so together they require strictly ascending entries. For example, {0,
         // 2, 1} fails the first test.
         log.Check(name + ": each entry is ascending and free of duplicates", map.All(e => e.OrderBy(v => v).SequenceEqual(e) && e.Distinct().Count() == e.Length), Rh71169.Show(map));
+
+        // The geometry can only be compared when the map can be indexed safely. If it cannot, one
+        // of the checks above has already failed.
+        if (inRange && map.Length == breps.Length && breps.All(b => b != null))
+        {
+          string edge = FindUncreditedEdge(breps, curves, map);
+          log.Check(name + ": every Brep edge lies on a listed curve", edge == null, edge);
+          string idle = FindIdleCurve(breps, curves, map);
+          log.Check(name + ": every listed curve follows an edge of its Brep", idle == null, idle);
+        }
       }
       return breps;
+    }
+
+    /// <summary>
+    /// Describes the first edge that strays from the curves listed for its Brep, or returns null
+    /// when there is none.
+    /// </summary>
+    static string FindUncreditedEdge(Brep[] breps, IList<Curve> curves, int[][] map)
+    {
+      for (int i = 0; i < breps.Length; i++)
+      {
+        int[] entry = map[i];
+        foreach (BrepEdge edge in breps[i].Edges)
+          if (!SamplePoints(edge).All(p => entry.Any(ci => LiesOn(curves[ci], p))))
+            return string.Format("edge {0} of Brep {1} strays from its listed curves", edge.EdgeIndex, i);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Describes the first listed curve that follows no edge of its Brep, or returns null when
+    /// there is none. One sample on an edge is enough, because a self-intersecting curve bounds
+    /// each of its regions with only a part of itself.
+    /// </summary>
+    static string FindIdleCurve(Brep[] breps, IList<Curve> curves, int[][] map)
+    {
+      for (int i = 0; i < breps.Length; i++)
+      {
+        Brep brep = breps[i];
+        foreach (int ci in map[i])
+          if (!SamplePoints(curves[ci]).Any(p => brep.Edges.Any(e => LiesOn(e, p))))
+            return string.Format("curve {0} follows no edge of Brep {1}", ci, i);
+      }
+      return null;
+    }
+
+    static IEnumerable<Point3d> SamplePoints(Curve curve)
+    {
+      // The half step keeps the samples off the ends, where neighbouring curves meet.
+      for (int k = 0; k < SampleCount; k++)
+        yield return curve.PointAt(curve.Domain.ParameterAt((k + 0.5) / SampleCount));
+    }
+
+    static bool LiesOn(Curve curve, Point3d point)
+    {
+      double t;
+      return curve.ClosestPoint(point, out t) && curve.PointAt(t).DistanceTo(point) <= OnCurveTol;
     }
 
     // ===================================================================
@@ -227,7 +293,8 @@
 
     // ===================================================================
     // 8. The map and the geometry agree - every curve listed against a
-    //    Brep lies on that Brep.
+    //    Brep lies on that Brep along its whole length, and every curve is
+    //    listed once.
     // ===================================================================
     static void CheckMapAgreesWithGeometry(Rh74782CheckLog log)
     {
@@ -241,14 +308,42 @@
       for (int i = 0; i < map.Length; i++)
         foreach (int ci in map[i])
         {
-          // Each listed curve is sampled at the middle of its parameter domain.
-          Point3d mid = curves[ci].PointAt(curves[ci].Domain.Mid);
-          Point3d on = breps[i].ClosestPoint(mid);
-          // More than 0.01 from the Brep counts as a miss. Only the last miss found is kept in
-          // which, but any miss sets every to false.
-          if (on.DistanceTo(mid) > 0.01) { every = false; which = string.Format("curve {0} is {1:0.###} from Brep {2}", ci, on.DistanceTo(mid), i); }
+          // Each listed curve is sampled all along its parameter domain, so one that only touches
+          // the Brep in passing is caught.
+          foreach (Point3d p in SamplePoints(curves[ci]))
+          {
+            Point3d on = breps[i].ClosestPoint(p);
+            // More than OnCurveTol from the Brep counts as a miss. Only the last miss found is
+            // kept in which, but any miss sets every to false.
+            if (on.DistanceTo(p) > OnCurveTol) { every = false; which = string.Format("curve {0} is {1:0.###} from Brep {2}", ci, on.DistanceTo(p), i); }
+          }
         }
       log.Check("8: each listed curve lies on the Brep listing it", every, which);
+      // The loop above has nothing to test for a curve that the map leaves out.
+      log.Check("8: all three curves credited once", map.SelectMany(e => e).OrderBy(v => v).SequenceEqual(new[] { 0, 1, 2 }), Rh71169.Show(map));
+    }
+
+    // ===================================================================
+    // 9. Two rectangles with holes, the curves interleaved and both holes
+    //    given before the outer loops
+    // ===================================================================
+    static void CheckInterleavedHoles(Rh74782CheckLog log)
+    {
+      int[][] map;
+      // Positions 0 and 2 make up the right-hand rectangle, 1 and 3 the left-hand one.
+      var curves = new List<Curve> { Rh71169.Rect(23, 3, 4, 4), Rh71169.Rect(3, 3, 4, 4), Rh71169.Rect(20, 0, 10, 10), Rh71169.Rect(0, 0, 10, 10) };
+
+      var breps = Run(log, "9 interleaved rectangles with holes", curves, out map);
+      if (breps == null) return;
+
+      log.Check("9: two Breps", breps.Length == 2, string.Format("got {0}", breps.Length));
+      if (breps.Length != 2) return;
+
+      // The order of the returned Breps is left open. Run has already matched each entry to the
+      // boundary of its own Brep.
+      log.Check("9: each hole is listed with its own outer loop",
+        map.Any(e => e.SequenceEqual(new[] { 0, 2 })) && map.Any(e => e.SequenceEqual(new[] { 1, 3 })), Rh71169.Show(map));
+      log.Check("9: each Brep has an inner loop", breps.All(b => b.Faces.Count == 1 && b.Loops.Count == 2));
     }
   }
 }
